Building site product views does far more work than the result needs. Every search, recommendation, import and view history call loads all navigation items and every default picture with its file, then attaches pictures and categories to each matching product, even when only one page is returned. The attribute value search pays for all of that and uses only the product ids. Pictures, files and categories should be looked up only for products actually handed back, and not at all where nobody reads them. Results, order, paging and public signatures must stay as they are.

Everything here that returns OSiteProduct goes through SiteProductsAsync, which does two jobs in one go. It decides which products match, and it dresses each match with a default picture, the picture's file location and the linked site categories. Because both happen before the method returns, the callers can only page afterwards, when the expensive part is already done for every match.

The cost does not depend on what was asked. The navigation items are loaded with no filter at all, the default pictures with only x.IsDefaultPicture, and then the files of all those pictures. A search that ends in one product still gathers the pictures of the whole catalogue. That matters because callers do ask for a single product, for instance after saving its texts and route.

There is a second, quieter cost in the matching. Each product is tested with links.Any over the list of loaded links, and the same list is walked again with links.Where when the categories are attached. With 5,000 products that pass the filter and 8,000 links, a product that is not linked costs 8,000 comparisons before it is rejected.

The natural cut is between the two jobs. MatchSiteProductsAsync picks the products, copies each one through JSON and sets SiteId. WithDetailsAsync takes finished views and adds the picture, file and categories. Search and recommendations can then page between the two steps, while import and view history, which return every match, run one straight after the other.

I consider paging the Product rows themselves, so that the JSON copy is also limited to the page. The paging helper is used here with OSiteProduct and OSiteProductCollection, and the collection probably carries totals that callers display. Paging a different type would mean rebuilding that collection by hand and guessing at what it holds. So the copy still runs for every match, and I accept that; the lookups across four other kinds of rows are what shrink.

This relies on the page holding the same view objects that went in, since WithDetailsAsync changes them in place and returns the collection it was given. That is probably how the helper works, because OSiteProduct is a class and nothing suggests a copy, but it should be checked. Making WithDetailsAsync generic over the collection lets it serve both a plain list and an OSiteProductCollection without converting either.

The rule for which links count must be identical in both steps, otherwise a product could match through one link and show categories from another set. Today one loaded list serves both purposes. I put the condition in InScope, where a site or category id of zero or less leaves that side open, and both steps use it. The detail step narrows further to the ids of the views, which changes nothing for those products.

Take a search on site 3 where product 7 has links to categories 11 and 12, and the navigation item 12 no longer exists. Under the present lines the view gets SiteId 3 and category 11 only, after loading every navigation item. Under the new lines product 7 is in the set of linked ids, the detail step finds the same two links, asks only for items 11 and 12, receives 11, and attaches just that one. The view is the same.

Pictures need the same care. If product 7 has default pictures on variants 5 and 3, the rows are sorted by ProductVariantId and DistinctBy keeps the one of variant 3. Adding the product id to the filter happens before that sort and removes only other products' rows, so the choice stands. A product with no default picture still gets 0 from GetValueOrDefault and no file paths.

When neither a site nor a category is given, the present lines read all links, although the condition then lets every filtered product through. The new matching step leaves linkedIds null in that case and reads no links. The categories are still attached later, because InScope accepts any link for an open scope. View history works this way, passing 0 for both.

View history and recommendations both turn the matches into a dictionary and then walk their own id list to restore the order. I fold that into MatchInOrderAsync. It returns at once when the id list is empty, where today a product without any recommendation still triggers all the loading only to produce an empty page. The ids are already distinct in both places, so each product still appears once, and ids that are not found still drop out.

The attribute value search is the clearest waste, since it takes the ids of the page and throws the views away. It moves to MatchPageAsync, which GetSiteProductsAsync also uses before adding details, so both see the same filter, name order and paging. The defaulting of a missing query stays in the public method, and the attribute search already does its own before it sets SiteId.

One trade-off is that a site or category search now reads links twice, once to match and once for the page. If a link is removed between the two reads, a product may come back with an empty category list. I find that acceptable, as the old code could equally return a link that had just been removed, and carrying the links from step to step would tie the two methods together again.

A test should pin the results rather than the number of reads. It should cover a page smaller than the matches whose products have their picture paths and categories, a product with two default pictures, a link to a missing navigation item, and a search with no site that still lists categories. It should also check that recommendations keep related products before automatic ones across pages, that an empty candidate list gives an empty collection, and that the attribute search returns values for exactly the products that the same query returns.

@@ -1,7 +1,9 @@
 /*
- * Builds OSiteProduct views from products in the shared SiteProductsAsync. Each product is copied
- * through JSON, and the view gets its default picture's file location and the site categories it
- * is linked to. Search, import, view history and recommendations all go through that method.
+ * Builds OSiteProduct views in two steps. MatchSiteProductsAsync picks the products and copies each
+ * one through JSON. WithDetailsAsync then gives the views their default picture's file location and
+ * the site categories they are linked to. Search and recommendations page in between, so only the
+ * products of the page get details. Import and view history return every match, so all of theirs
+ * do. The attribute value search needs only ids and skips the second step.
  * Import and detach write the OSiteProductCategoryAssociation rows that decide which products a
  * site or site category shows. Product views are also recorded here, and a product's name with its
  * route texts can be updated.
@@ -17,25 +19,61 @@
 public static class OSiteProductCommand
 {
     /// <summary>
-    /// Loads the links, every navigation item, the default pictures and their files into memory
-    /// first. Products are then matched against the filter and the site or category restriction.
-    /// </summary>
-    private static async Task<List<OSiteProduct>> SiteProductsAsync(Func<Product, bool> filter, long siteId, long categoryId)
-    {
-        // A site or category id of zero or less leaves that side of the links open.
-        var links = await EntityStore.ListAsync<OSiteProductCategoryAssociation>(a => (siteId <= 0 || a.SiteId == siteId) &&
-            (categoryId <= 0 || a.EntityCategoryId == categoryId));
-        // Site categories are navigation items, keyed here by id.
-        var categories = (await EntityStore.ListAsync<OSiteNavigationItem>()).ToDictionary(c => c.Id);
+    /// Tells whether the link counts for the site and category. An id of zero or less leaves that
+    /// side of the links open.
+    /// </summary>
+    private static bool InScope(OSiteProductCategoryAssociation link, long siteId, long categoryId) =>
+        (siteId <= 0 || link.SiteId == siteId) && (categoryId <= 0 || link.EntityCategoryId == categoryId);
+
+    /// <summary>
+    /// Adds the default picture's file location and the linked site categories to these views, and
+    /// returns the same collection. Takes the site and category that the views were matched with.
+    /// </summary>
+    private static async Task<TViews> WithDetailsAsync<TViews>(TViews views, long siteId, long categoryId)
+        where TViews : IEnumerable<OSiteProduct>
+    {
+        var ids = views.Select(v => v.Id).ToHashSet();
+        // Without views there is nothing to look up.
+        if (ids.Count == 0) return views;
         // A product can have several default pictures. Say variants 5 and 3 both have one: sorting
         // by ProductVariantId first lets DistinctBy keep the picture of variant 3.
-        var pictures = (await EntityStore.ListAsync<ProductPicture>(x => x.IsDefaultPicture)).OrderBy(x => x.ProductVariantId)
+        var pictures = (await EntityStore.ListAsync<ProductPicture>(x => x.IsDefaultPicture && ids.Contains(x.ProductId))).OrderBy(x => x.ProductVariantId)
             .DistinctBy(x => x.ProductId).ToDictionary(x => x.ProductId, x => x.FileItemId);
         var fileIds = pictures.Values.ToHashSet();
         var files = (await EntityStore.ListAsync<FileItem>(f => fileIds.Contains(f.Id))).ToDictionary(f => f.Id);
-        // With neither a site nor a category, every product that passes the filter is included.
-        // Otherwise a product needs at least one of the loaded links.
-        return (await EntityStore.ListAsync<Product>(p => filter(p) && (siteId <= 0 && categoryId <= 0 || links.Any(a => a.EntityId == p.Id))))
+        // The links of these products, in the same scope that the products were matched with.
+        var links = (await EntityStore.ListAsync<OSiteProductCategoryAssociation>(a => ids.Contains(a.EntityId) && InScope(a, siteId, categoryId)))
+            .ToList();
+        var linksByProduct = links.ToLookup(a => a.EntityId);
+        // Site categories are navigation items, keyed here by id.
+        var categoryIds = links.Select(a => a.EntityCategoryId).ToHashSet();
+        var categories = (await EntityStore.ListAsync<OSiteNavigationItem>(c => categoryIds.Contains(c.Id))).ToDictionary(c => c.Id);
+        foreach (var view in views)
+        {
+            // A product without a default picture gets 0 here.
+            view.DefaultPictureFileItemId = pictures.GetValueOrDefault(view.Id);
+            if (files.TryGetValue(view.DefaultPictureFileItemId, out var file))
+                (view.DefaultPictureDirectAccessPath, view.DefaultPictureDirectAccessDomain) = (file.DirectAccessPath, file.DirectAccessDomain);
+            // Adds only categories that still exist as navigation items.
+            view.AssociatedSiteProductCategories.AddRange(linksByProduct[view.Id].Where(a => categories.ContainsKey(a.EntityCategoryId))
+                .Select(a => categories[a.EntityCategoryId]));
+        }
+
+        return views;
+    }
+
+    /// <summary>
+    /// The products that pass the filter and the site or category restriction, as views that have
+    /// no picture location or categories yet. WithDetailsAsync adds those.
+    /// </summary>
+    private static async Task<List<OSiteProduct>> MatchSiteProductsAsync(Func<Product, bool> filter, long siteId, long categoryId)
+    {
+        // With neither a site nor a category, every product that passes the filter is included and
+        // no links are read. Otherwise a product needs at least one link in scope.
+        var linkedIds = siteId <= 0 && categoryId <= 0
+            ? null
+            : (await EntityStore.ListAsync<OSiteProductCategoryAssociation>(a => InScope(a, siteId, categoryId))).Select(a => a.EntityId).ToHashSet();
+        return (await EntityStore.ListAsync<Product>(p => filter(p) && (linkedIds == null || linkedIds.Contains(p.Id))))
             .Select(p =>
             {
                 // The JSON round trip copies the product's fields into the view wherever the
@@ -43,14 +81,6 @@
                 var siteProduct = p.JsonSerialize().JsonDeserialize<OSiteProduct>();
                 // This is the requested id, so 0 when listing across all sites.
                 siteProduct.SiteId = siteId;
-                // A product without a default picture gets 0 here.
-                siteProduct.DefaultPictureFileItemId = pictures.GetValueOrDefault(p.Id);
-                if (files.TryGetValue(siteProduct.DefaultPictureFileItemId, out var file))
-                    (siteProduct.DefaultPictureDirectAccessPath, siteProduct.DefaultPictureDirectAccessDomain) = (file.DirectAccessPath, file.DirectAccessDomain);
-                // Adds only categories that this product is linked to and that still exist as
-                // navigation items.
-                siteProduct.AssociatedSiteProductCategories.AddRange(links.Where(a => a.EntityId == p.Id && categories.ContainsKey(a.EntityCategoryId))
-                    .Select(a => categories[a.EntityCategoryId]));
                 return siteProduct;
             }).ToList();
     }
@@ -59,10 +89,30 @@
     public static async Task<OSiteProductCollection> GetSiteProductsAsync(SiteProductSearchQuery query)
     {
         query ??= new SiteProductSearchQuery();
+        // Paging comes first, so that only the products of the page get details.
+        return await WithDetailsAsync(await MatchPageAsync(query), query.SiteId, query.SiteProductCategoryId);
+    }
+
+    /// <summary>
+    /// The products with these ids, in the order of the ids and without details. Ids that are not
+    /// found, or not on the site when one is given, drop out. The ids must not repeat.
+    /// </summary>
+    private static async Task<List<OSiteProduct>> MatchInOrderAsync(List<long> ids, long siteId)
+    {
+        // Without ids no product can match, so nothing is read.
+        if (ids.Count == 0) return new List<OSiteProduct>();
+        var wanted = ids.ToHashSet();
+        var products = (await MatchSiteProductsAsync(p => wanted.Contains(p.Id), siteId, 0)).ToDictionary(p => p.Id);
+        return ids.Where(products.ContainsKey).Select(id => products[id]).ToList();
+    }
+
+    /// <summary>The page of products that the query asks for, sorted by name and without details.</summary>
+    private static async Task<OSiteProductCollection> MatchPageAsync(SiteProductSearchQuery query)
+    {
         // The variant filter uses the variant's product id. A missing variant gives -1, which no
         // positive product id equals. A value of 0 means no variant filter.
         var variantProductId = query.ProductVariantId > 0 ? (await EntityStore.GetAsync<ProductVariant>(query.ProductVariantId))?.ProductId ?? -1 : 0;
-        return (await SiteProductsAsync(p => (query.ProductId <= 0 || p.Id == query.ProductId) && (variantProductId == 0 || p.Id == variantProductId) &&
+        return (await MatchSiteProductsAsync(p => (query.ProductId <= 0 || p.Id == query.ProductId) && (variantProductId == 0 || p.Id == variantProductId) &&
                 p.Name.MatchesKeywords(query.NameKeywords), query.SiteId, query.SiteProductCategoryId))
             .OrderBy(p => p.Name).Page<OSiteProduct, OSiteProductCollection>(query.PageIndex, query.PageSize);
     }
@@ -86,7 +136,8 @@
         foreach (var id in ids)
             await UpdateSiteProductCategoryAssociationAsync(new OSiteProductCategoryAssociation { SiteId = siteId, EntityId = id, EntityCategoryId = siteProductCategoryId });
         // Returns the imported products as that site category shows them.
-        return (await SiteProductsAsync(p => ids.Contains(p.Id), siteId, siteProductCategoryId)).ToCollection<OSiteProduct, OSiteProductCollection>();
+        var products = await MatchSiteProductsAsync(p => ids.Contains(p.Id), siteId, siteProductCategoryId);
+        return (await WithDetailsAsync(products, siteId, siteProductCategoryId)).ToCollection<OSiteProduct, OSiteProductCollection>();
     }
 
     /// <summary>
@@ -126,10 +177,11 @@
                 (query.UserId <= 0 || v.UserId == query.UserId) && (query.ClientFingerprint.IsNullOrEmpty() || v.ClientFingerprint == query.ClientFingerprint) &&
                 v.ViewedOnUtc >= query.ViewHistoryFromUtc && v.ViewedOnUtc <= query.ViewHistoryToUtc))
             .OrderByDescending(v => v.ViewedOnUtc).Select(v => v.ProductId).Distinct().ToList();
-        // Passing 0 for both site and category means products are not limited to any site.
-        var products = (await SiteProductsAsync(p => views.Contains(p.Id), 0, 0)).ToDictionary(p => p.Id);
-        // Keeps the order of the views. Products no longer found are dropped.
-        return views.Where(products.ContainsKey).Select(id => products[id]).ToCollection<OSiteProduct, ViewedOSiteProductCollection>();
+        // Keeps the order of the views. Products no longer found are dropped. Passing 0 for the
+        // site means products are not limited to any site.
+        var products = await MatchInOrderAsync(views, 0);
+        // All of them are returned, so all of them get details.
+        return (await WithDetailsAsync(products, 0, 0)).ToCollection<OSiteProduct, ViewedOSiteProductCollection>();
     }
 
     /// <summary>The account's attribute values (product field values) of the site's products that match the query.</summary>
@@ -139,7 +191,8 @@
         query ??= new SiteProductSearchQuery();
         query.SiteId = siteId;
         // The query's paging applies, so only the values of the returned page's products are read.
-        var ids = (await GetSiteProductsAsync(query)).Select(p => p.Id).ToHashSet();
+        // Only the ids matter here, so the page is matched without adding details.
+        var ids = (await MatchPageAsync(query)).Select(p => p.Id).ToHashSet();
         // Only field values of type Product for this account are returned.
         return (await EntityStore.ListAsync<EntityFieldValue>(v => v.EntityType == EntityType.Product && v.AccountId == accountId && ids.Contains(v.EntityId)))
             .ToCollection<EntityFieldValue, EntityFieldValueCollection>();
@@ -180,9 +233,10 @@
         // therefore come before automatic ones.
         ids = ids.Where(id => id != productId).Distinct().ToList();
         // With a site given, candidates that are not on it drop out.
-        var products = (await SiteProductsAsync(p => ids.Contains(p.Id), siteId, 0)).ToDictionary(p => p.Id);
-        // Keeps the collected order rather than sorting, then pages.
-        return ids.Where(products.ContainsKey).Select(id => products[id]).Page<OSiteProduct, OSiteProductCollection>(pageIndex, pageSize);
+        var products = await MatchInOrderAsync(ids, siteId);
+        // Keeps the collected order rather than sorting, then pages. Only the products of the page
+        // get details.
+        return await WithDetailsAsync(products.Page<OSiteProduct, OSiteProductCollection>(pageIndex, pageSize), siteId, 0);
     }
 
     /// <summary>Saves the product's name and description and its site route's URL and meta texts.</summary>
